Every save of a product-shop row is checked against its row version, and the mapping gives no way out of that. A job that only sets its own flags on these rows fails as soon as anything else has touched the row, even when last-write-wins is fine. Let whoever builds the mapping opt out of that check. Existing ways of constructing it must keep the check.

The mapping ties `Rowversion` to `bRowversion` and calls `IsRowVersion()` on it unconditionally. In Entity Framework that call does more than describe the column type: unless told otherwise, it also makes the property a concurrency token, so the old value goes into the WHERE clause of each UPDATE and DELETE. The only thing a caller can choose when constructing this configuration is the schema, so a context that wants last-write-wins for this table has to do without this mapping or retry around the conflict.

Take a row with `kArtikel` 5 and `kShop` 2, loaded at row version 0x07D1, and suppose another process then changes `nAktion`, which moves the row to 0x07D2. If my context now sets `Inet` and saves, the UPDATE looks for 5, 2 and 0x07D1, matches nothing, and `SaveChanges` throws `DbUpdateConcurrencyException`. With the check switched off, the UPDATE looks for 5 and 2 only and succeeds. For a tracked entity only the modified column is written, so the other process's `nAktion` value survives. With the check left on, the outcome is the same exception as today.

I add a second constructor parameter, `checkRowversion`, and let the schema-only constructor pass true. A separate overload is better than an optional parameter on the existing constructor, because already compiled callers and anything that looks the constructor up by its signature keep working. Dropping `IsRowVersion()` when the check is off would be the obvious alternative, but the column is still a server-generated timestamp and the mapping should keep saying so. Calling `IsConcurrencyToken(false)` afterwards overrides just the concurrency part. `Property` hands back the same underlying configuration for the same member, so a second call on `Rowversion` refines the first one, and the default path runs exactly the calls it runs now.

Two limits belong in the documentation comment. Opting out does not hide a vanished row: if 5 and 2 has been deleted in the meantime, the UPDATE still affects no rows and Entity Framework still raises the concurrency exception, which I think is right. Also, Entity Framework caches the built model per context type by default, so one context type cannot switch between both settings at runtime without its own model cache key. Deletes lose the check along with updates, since both rely on the same token, and the comment should say that too. The column remark that calls the timestamp optimistic concurrency is no longer true in every case, so it has to point at the parameter.

A test should build the model both ways and look at the concurrency mode of `Rowversion`: fixed through the schema-only constructor and with true, none with false. It should also confirm that the property remains computed in the false case, so that the new row version is still read back after a save. A database test could replay the 0x07D1 conflict and expect the exception in one setting and one updated row in the other.

@@ -19,6 +19,23 @@
         /// The schema is prefixed as given, e.g. "dbo" maps to "dbo.tArtikelShop".
         /// </summary>
         public ProductShopConfiguration(string schema)
+            : this(schema, true)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table in the given schema and chooses whether saves are checked against bRowversion.
+        /// </summary>
+        /// <param name="schema">The schema, prefixed as given.</param>
+        /// <param name="checkRowversion">
+        /// True to let updates and deletes fail when the row has changed since it was loaded.
+        /// False to find the row by its key only, so that the last write wins; a row that no longer
+        /// exists is still reported as a conflict.
+        /// </param>
+        /// <remarks>
+        /// Entity Framework caches the model per context type by default, so use one setting per context type.
+        /// </remarks>
+        public ProductShopConfiguration(string schema, bool checkRowversion)
         {
             // At most one row per product and shop, given by the composite key below; both key
             // values come from the caller.
@@ -48,9 +65,16 @@
             // InBearbeitung                     : table: tArtikelShop, column: nInBearbeitung, intbool, not null, default: 
             this.Property(x => x.InBearbeitung).HasColumnName(@"nInBearbeitung").IsRequired().HasColumnType("intbool");
 
-            // Rowversion                        : table: tArtikelShop, column: bRowversion, timestamp (Optimistic Concurrency), byte[], not null, default: System.Byte[]
+            // Rowversion                        : table: tArtikelShop, column: bRowversion, timestamp (Optimistic Concurrency if checkRowversion), byte[], not null, default: System.Byte[]
             this.Property(x => x.Rowversion).HasColumnName(@"bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8)
                 .IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+
+            if (!checkRowversion)
+            {
+                // IsRowVersion implies the concurrency check, so it has to be switched off explicitly.
+                // The column stays computed and is still read back after a save.
+                this.Property(x => x.Rowversion).IsConcurrencyToken(false);
+            }
         }
     }
 }
